The friends window always comes up on the my-friends tab. A caller that wants the player on the find, request or reward tab has to open the window first and then imitate a press on a tab button. Please let calling code choose which of the four tabs the window opens on. When it opens on another tab, the header must carry that tab's title. The existing way of opening must keep landing on my friends, and tab presses and the back button must work as they do now. This matters for shortcuts such as leading a player straight to pending requests.

Open takes no argument, and the handler for the server's reply calls SetTab(0) and then Show(). The starting tab is therefore a constant buried in the reply, and nothing a caller does before the window appears can influence it. The only public way to another tab is ChangeTab, which takes a toggle object, plays a click and only makes sense once the window is up. Existing code does exactly this, calling Open and then handing ChangeTab the object found under a toggle's name.

The choice has to travel from the call to the reply, because the tab is selected only after the server answers. Two routes suggest themselves: wrap the handler so that it closes over the tab, or keep the tab in a field. I take the field. The class already keeps its state in members, the handler can stay a plain method with its present signature, and the value is easy to follow. The field is m_OpenTab, private, starting at TAB.MYFRIEND.

For the entry point I add OpenTab(TAB tab) and let Open() call it with TAB.MYFRIEND. I prefer a separate name to a second Open or an optional parameter. Unity and its UI libraries can bind methods by name, and a second method called Open could make such a lookup ambiguous; an optional parameter would change the signature that existing bindings or delegates expect. With a new name, every present call to Open() compiles as before and still asks for tab 0.

There is a trap in Show. It writes TextConvertor.Load(2700) into m_Title, and the handler calls Show after SetTab. That is harmless today because both mean my friends. If I only replaced the zero, asking for TAB.REQUEST would make SetTab write text 2702, and Show would immediately put 2700 back. The player would see the request list under the my-friends header, so Show has to change along with the handler.

Dropping the title line from Show would also work for this path, but it would leave Show relying on whatever the label last held. I would rather have Show and SetTab ask the same question. A small LoadTitle(int num) holds the four text ids, SetTab passes its index and Show passes m_Num. That puts the ids in one place instead of spreading them over the branches of SetTab plus one copy in Show. It does rest on SetTab storing its argument in m_Num before Show runs, which is worth confirming while I am there.

m_Num starts at -1, so LoadTitle needs an answer for an index that is no tab at all. I let the default case return text 2700, which is what Show writes today in every situation. A Show that runs before any tab has been selected therefore keeps its present title. One difference is noticeable: if something calls Show directly while another tab is the recorded one, the header now names that tab instead of my friends. I consider that right, since the header should agree with the tab in use.

The reward tab also needs a name in the enum. TAB stops at REQUEST, and Close works around this by indexing m_View with REQUEST + 1. A caller choosing a tab by enum could not ask for rewards without a cast, so I add REWARD = 3. The existing members keep their values, which matters because other code passes MYFRIEND to SetFriendsCount. Close then reads m_View[(int)TAB.REWARD], the same index 3 as before, and its explanatory comment is no longer needed.

The new member brings one small consequence in SetFriendsCount. Its comment says that every tab shows the count pair, which stops being accurate once REWARD is a TAB value. I am not inventing a count for rewards, because nothing here suggests that the view has a label for one. I only make the comment say that the reward tab has no count. The cases themselves stay as they are.

Two examples make the result concrete. Open() today leads to SetTab(0), then Show writing 2700; afterwards it stores MYFRIEND, the handler calls SetTab with 0, and Show loads the title for index 0, again 2700. OpenTab(TAB.REQUEST) has no equivalent today; afterwards the handler selects index 2, SetTab loads 2702 and opens the request view, and Show loads 2702 once more. For TAB.REWARD the index is 3 and the title is 2703.

The field must not leak from one opening to the next. Suppose OpenTab(TAB.FIND) is called and the request fails: the tab is never selected, but m_OpenTab still holds FIND. A later Open() overwrites it with MYFRIEND before anything is sent, so the old wish does not return. If two openings overlap while replies are pending, both replies use the most recent choice. That seems the sensible outcome, as the latest call is what the player wants.

What I still have to check is how the other views behave when they come first. So far my friends has always opened before any of them, and the handler selects the tab before Show. If the find, request or reward view depends on data that the my-friends view loads, or starts a coroutine in its Open, it could misbehave as a starting tab. I keep the order of SetTab and Show as it is, because changing it would alter the normal opening too, and I would try each of the three by hand.

A test should open the window once per TAB value and, after the reply, check that m_Num equals the enum value, that only the matching entry in m_View is active, and that the header holds the matching text. The header check is the important one, since it catches Show overwriting the title. A second test should open on REQUEST, close, call Open() and expect tab 0 with text 2700, which pins down that the choice does not persist. Pressing tabs after opening on REWARD should still move the window and its title normally.

@@ -2,8 +2,9 @@
  * Drives the friends window, with tabs for my friends, find, requests and rewards. Open binds
  * child objects on its first call, then asks the server for the player's friend info. Only a
  * successful reply stores the new transaction serial and nomination key, writes the friend count,
- * selects the first tab, shows the window and sets the request badge. SetTab relies on the tab
- * buttons and the view list sharing one index order, the same order as TAB. Close works like a
+ * selects the tab that was asked for, shows the window and sets the request badge. Open asks for
+ * the my-friends tab, OpenTab for any tab the caller names. SetTab relies on the tab buttons and
+ * the view list sharing one index order, the same order as TAB. Close works like a
  * back button and shuts only the topmost open layer on each call.
  */
 using UnityEngine;
@@ -42,12 +43,17 @@
 	public	List<GameObject>				m_View        = new List<GameObject>();
 	[HideInInspector]
 	public	int								m_Num         = -1;
+			/// <summary>
+			/// The tab to select when the server's reply arrives. Every call that opens the window
+			/// sets it again, so the choice never carries over to the next opening.
+			/// </summary>
+	private	TAB								m_OpenTab     = TAB.MYFRIEND;
 
 	public override void Show(params object[] arg_Params)
 	{
 		gameObject.SetActive(true);
-		// Puts the first tab's title in place before the base show runs.
-		m_Title.text = TextConvertor.Load(2700);
+		// Puts the selected tab's title in place before the base show runs.
+		m_Title.text = LoadTitle(m_Num);
 
 		base.Show(arg_Params);
 		m_Prefab = true;
@@ -63,6 +69,26 @@
 		MYFRIEND	=	0,	// 내 친구들
 		FIND		=	1,	// 친구 찾기
 		REQUEST		=	2,
+		REWARD		=	3,
+	}
+
+	/// <summary>
+	/// Loads the window title that belongs to a tab index. Any index without a title of its own,
+	/// such as the -1 before a tab is first selected, gives the my-friends title.
+	/// </summary>
+	private string LoadTitle(int num)
+	{
+		switch ((TAB)num)
+		{
+		case TAB.FIND:
+			return TextConvertor.Load(2701);
+		case TAB.REQUEST:
+			return TextConvertor.Load(2702);
+		case TAB.REWARD:
+			return TextConvertor.Load(2703);
+		default:
+			return TextConvertor.Load(2700);
+		}
 	}
 	
 	private void Init()
@@ -90,8 +116,23 @@
 		m_Friend = ObjectFinder.Seek(GameObject.Find("Undisposables"), "MakeCity_Friend").GetComponent<MakeCity_Friend>();
 	}
 	
+	/// <summary>
+	/// Opens the window on the my-friends tab.
+	/// </summary>
 	public void Open()
 	{
+		OpenTab(TAB.MYFRIEND);
+	}
+
+	/// <summary>
+	/// Opens the window on the given tab. The tab is selected only when the server replies with
+	/// success.
+	/// </summary>
+	public void OpenTab(TAB tab)
+	{
+		// The response handler reads this once the reply is in.
+		m_OpenTab = tab;
+
 		// Init would add the same tabs and views to the lists a second time, so it only runs once.
 		if (m_Init == false)
 		{
@@ -109,8 +150,7 @@
 
 	public	void	Close()
 	{
-		// TAB has no reward member, so REQUEST + 1 gives index 3, the reward view.
-		view_reward	reward	=	m_View[(int)TAB.REQUEST + 1].GetComponent<view_reward>();
+		view_reward	reward	=	m_View[(int)TAB.REWARD].GetComponent<view_reward>();
 		// Each branch that returns closes only that layer and leaves the window open, so repeated
 		// back presses close the input popup, then the detail panel, then the window.
 		if (reward.m_InputPopup.activeSelf == true)
@@ -163,26 +203,23 @@
 			ObjectFinder.Seek(m_Tab[i].gameObject, "lbl_title").GetComponent<UILabel>().alpha = 0.5f;
 		}
 
-		// Each index has its own title text id, 2700 to 2703, and opens its view before the view
-		// is activated.
+		m_Title.text = LoadTitle(num);
+
+		// Each index opens its own view before the view is activated.
 		if (num == 0)
 		{
-			m_Title.text = TextConvertor.Load(2700);
 			m_View[num].GetComponent<view_myfriend>().Open();
 		}
 		else if (num == 1)
 		{
-			m_Title.text = TextConvertor.Load(2701);
 			m_View[num].GetComponent<view_find>().Open();
 		}
 		else if (num == 2)
 		{
-			m_Title.text = TextConvertor.Load(2702);
 			m_View[num].GetComponent<view_request>().Open();
 		}
 		else if (num == 3)
 		{
-			m_Title.text = TextConvertor.Load(2703);
 			m_View[num].GetComponent<view_reward>().Open();
 		}
 		
@@ -201,8 +238,8 @@
 
 		switch (tab)
 		{
-		// Only the my-friends count is also kept in m_Count_Now and m_Count_Max; every tab shows
-		// the pair as text, for example 12 and 50 become "12 / 50".
+		// Only the my-friends count is also kept in m_Count_Now and m_Count_Max; every tab except
+		// REWARD, which has no count, shows the pair as text, for example 12 and 50 become "12 / 50".
 		case TAB.MYFRIEND:
 			m_Count_Now = now;
 			m_Count_Max = max;
@@ -230,7 +267,8 @@
 
 			// Records when this reply arrived.
 			bTime = DateTime.Now;
-			SetTab(0);
+			// Selected before Show, which takes the window title from the selected tab.
+			SetTab((int)m_OpenTab);
 			Show();
 
 			var			count	=	ObjectFinder.Seek(GameObject.Find("Undisposables"), "MakeCity_Friend").GetComponent<MakeCity_Friend>().m_HopeCount;
